Spawner picks the enemy variant, and with randChoice the child position, independently on every call. The same variant can therefore come out several times running, or an enemy can land on the spot the previous one just took. With short lists this happens often and makes a run look monotonous or stacked. Level designers should be able to ask a spawner not to pick the same variant or the same child position twice in a row, whenever an alternative exists. It must be opt-in per spawner, so existing spawners keep choosing exactly as they do today.

Create makes two picks from a list. The variant comes from variantList, and under randChoice the target comes from choicePositions. Both have the same shape: a list of one gives its only entry, anything longer draws an index with Random.Range over the full length. Neither pick knows what the previous call chose, so nothing stops the same entry from coming up again at once.

With short lists that is the common case. Take a variantList of "DebrisSmall" and "Asteroid", where the previous call gave "DebrisSmall". Today the next call draws 0 or 1 with equal chance, so half the time "DebrisSmall" follows itself, and three or four in a row are quite ordinary. The same goes for positions: with three transforms to choose from, one draw in three lands on the one just used, which can put two enemies on top of each other.

I want a public bool on the spawner, avoidRepeats, which is off by default. It has to be off because picking an entry twice is legitimate behaviour that existing scenes may have been tuned around. Code elsewhere in the program sets up a spawner by assigning its fields and calls Create ten times on a list of two names, and that has to go on drawing as it does. With the option off, the new code makes the same single Random.Range call over the full length, and still makes none for a list of one, so even the sequence of random numbers is undisturbed.

Since the two picks are copies of each other, adding the rule to each would mean writing it twice. I would rather move the choice into one generic helper, PickFrom, that takes the list and the last pick. Both places then reduce to calling it and remembering the result. The comment about Random.Range excluding its maximum moves along with the draw it explains.

The simplest way to forbid a repeat is to redraw until the result differs, but that loop never ends if all entries are equal, and it uses an unpredictable number of draws. Remembering the last index and stepping over it avoids both problems, yet it compares slots and not contents. A designer who lists "Small" twice to make it more likely would still see "Small" after "Small". So I remember the value itself, count the entries that differ from it, draw once among those and walk the list to the drawn one.

For the two-name example with the option on and "DebrisSmall" picked last, one entry differs, so the draw is Random.Range(0, 1), which is 0. The walk skips index 0 because it equals the last pick and stops at index 1, giving "Asteroid". The call after that gives "DebrisSmall", so a list of two simply alternates. That follows directly from the rule, and I think the comment on the field should say so, because a designer might otherwise expect some randomness to survive.

With "Small", "Small", "Large" and "Large" picked last, two entries differ, the draw is 0 or 1, and the result is "Small" from index 0 or index 1. After "Small" only "Large" is left. Listing a name twice therefore keeps its weight only while other names are available to compete with it; in this short list it ends up as strict alternation too. In a longer list such as "Small", "Small", "Large", "Gate", the doubled name is still twice as likely as "Gate" after "Large".

A few edge cases need to come out right. If every entry equals the last pick, no candidates remain, and the helper falls back to the ordinary draw, so a repeat happens only where it cannot be avoided. An empty list also reaches that fallback and fails on the index just as it does now. On the first call the remembered value is null, so normally every entry counts as a candidate. If variantList is replaced between calls, comparing values still works, whereas a stored index could point at the wrong entry or past the end.

The remembered values belong to each spawner, so two neighbouring spawners can still produce the same variant one after the other. Chunk collects the spawners among its children and probably triggers them; whether one spawner is called more than once in its lifetime depends on how chunks are reused, and that still has to be checked. A spawner that fires only once gains nothing from the option. I record the last pick even while the option is off, so switching it on during play takes effect from the very next call.

Tests should pin down the rule and not particular random values. With the option on and two names, twenty calls should alternate strictly. With "Small", "Small", "Large", "Small" should never follow itself, and a list holding one name twice should keep spawning without hanging. For randChoice, no two consecutive spawns should share a transform when there are several. With the option off and a fixed random seed, the sequence should match Random.Range over the full length.

@@ -2,7 +2,8 @@
  * Spawns one enemy into the Enemies pool under a name built from the prefix of the entry matching
  * spawnType plus a variant from variantList. Placement is on the spawner itself, at a random x
  * within a range with a random z angle, or on a random Transform among its children, always at
- * depth 1.95.
+ * depth 1.95. With avoidRepeats on, neither the variant nor the chosen Transform is the same in
+ * two calls running, as long as there is another one to choose.
  */
 using UnityEngine;
 
@@ -43,7 +44,15 @@
 	public float minAngle;
 	public float maxAngle;
 	
+	// Keeps the variant and the randChoice position from being picked twice in a row. With only two
+	// different entries to choose from, they simply alternate.
+	public bool avoidRepeats = false;
+	
 	private Transform[] choicePositions;
+	
+	// What the previous call to Create picked, or null before the first one.
+	private string lastVariant;
+	private Transform lastChoice;
 	
 	public bool isEnemy = true;
 	
@@ -53,6 +62,36 @@
 		 // GetComponentsInChildren includes this object's own Transform, so the spawner itself is
 		 // one of the choices.
 		 choicePositions = GetComponentsInChildren<Transform>();
+	}
+	
+	// Returns a random entry. With avoidRepeats on, entries equal to last are left out unless there
+	// is nothing else.
+	private T PickFrom<T>(T[] options, T last)
+	{
+		if (options.Length == 1)
+			return options[0];
+		
+		// Compared by value, so a name that is listed twice cannot follow itself either.
+		int candidates = 0;
+		if (avoidRepeats)
+		{
+			foreach (T option in options)
+				if (!object.Equals(option, last))
+					candidates++;
+		}
+		
+		// Random.Range with ints excludes the maximum, so any entry up to the last can be
+		// picked.
+		if (candidates == 0)
+			return options[Random.Range(0, options.Length)];
+		
+		// Draw among the candidates only, then walk to the drawn one past the entries left out.
+		int skip = Random.Range(0, candidates);
+		int index = 0;
+		while (object.Equals(options[index], last) || skip-- > 0)
+			index++;
+		
+		return options[index];
 	}
 	
 	public void Create()
@@ -72,15 +111,8 @@
 		string variant = string.Empty;
 		string fullSpawnName = string.Empty;
 		
-		if (variantList.Length == 1)
-			variant = variantList[0];
-		else
-		{
-			// Random.Range with ints excludes the maximum, so any variant up to the last can be
-			// picked.
-			int randVar = Random.Range(0, variantList.Length);
-			variant = variantList[randVar];
-		}
+		variant = PickFrom(variantList, lastVariant);
+		lastVariant = variant;
 		
 		if (_currSpawn != null)
 			fullSpawnName = _currSpawn.spawnPrefix + variant;
@@ -106,13 +138,8 @@
 				
 				if (choicePositions != null)
 				{
-					if (choicePositions.Length == 1)
-						target = choicePositions[0];
-					else
-					{
-						int randPos = Random.Range(0, choicePositions.Length);
-						target = choicePositions[randPos];
-					}
+					target = PickFrom(choicePositions, lastChoice);
+					lastChoice = target;
 				}
 				break;
 		}
